The numeric readers in DbFunc only work when the boxed value is exactly the target type. Depending on the provider and the column definition, an integer column can come back as Int16, Int64 or Byte, and a numeric column as Decimal, Single or Double. Today GetDbInt, GetDbDouble and GetDbDecimal throw InvalidCastException for these ordinary values. They should accept any boxed number that fits the target type and convert it. They should keep rejecting non-numeric values, and GetDbInt should keep rejecting fractional ones, so no data is silently lost. DBNull handling must stay as it is.

GetDbInt, GetDbDouble and GetDbDecimal first check whether the object is a DBNull and return zero if so. Otherwise they do a plain cast such as (int)obj. When the static type is object, that cast is an unboxing, and unboxing only succeeds when the boxed value is exactly the named type. A boxed short or long handed to GetDbInt throws InvalidCastException, and the comment in GetDbInt already admits this. The same happens when a decimal reaches GetDbDouble or a double reaches GetDbDecimal. Providers differ in which CLR type they return for a given column: a SMALLINT, BIGINT or TINYINT column, or a NUMERIC column read through OLE DB, arrives as some other boxed type. Callers that read such a column through these helpers fail on perfectly good data.

The fix is to convert the value instead of unboxing it, but only for numeric inputs. Calling Convert.ToInt32 and its siblings on everything would be simpler, but it changes behaviour in ways nobody asked for. A boxed string "12" would start parsing, a bool would become 1, and a char would become its code point. Today all of those throw InvalidCastException, and they should keep doing so. So I classify the boxed value by Type.GetTypeCode(obj.GetType()). Conversion happens only for numeric type codes. Every other type still goes through the existing unboxing cast and fails exactly as before. I put the two classifications in small private helpers, IsIntegerCode and IsNumberCode, next to the readers, so the three methods share one definition of "numeric".

GetDbInt gets a stricter rule than the other two. Converting a double or decimal to int with Convert.ToInt32 rounds to even, so 2.5 would quietly become 2. A reader named GetDbInt should not hide a fractional value that way. It therefore converts only the integral codes: Byte, SByte, Int16, UInt16, Int32, UInt32, Int64 and UInt64. Single, Double and Decimal still hit the unboxing cast and throw InvalidCastException. GetDbDouble and GetDbDecimal accept every numeric code, because widening an integer or moving between the floating and decimal types is what callers expect from a column read.

Some values now fail differently. A boxed long outside the int range, such as 2147483648L, used to throw InvalidCastException in GetDbInt and now throws OverflowException from Convert.ToInt32. Likewise, GetDbDecimal given a double NaN, an infinity, or a magnitude beyond decimal's range now throws OverflowException instead of InvalidCastException. In both cases the value genuinely cannot be represented, so an overflow error is the more honest report. It is still an exception, so no caller gets a wrong number. The comments in the methods say this plainly.

Here are two examples. GetDbInt((long)42) currently throws InvalidCastException at the unboxing. After the change the type code is Int64, which is integral, so Convert.ToInt32 returns 42. GetDbDouble(2.5m) currently throws InvalidCastException. After the change Decimal counts as a number code, so Convert.ToDouble returns 2.5. GetDbInt(2.5) behaves the same before and after: Double is not an integral code, the unboxing cast runs, and InvalidCastException is thrown.

The exact-type paths stay the same. A boxed int passed to GetDbInt is an Int32 code, and Convert.ToInt32 returns the same value the unboxing would have given. A double passed to GetDbDouble and a decimal passed to GetDbDecimal likewise convert to themselves. The existing tests that pass 7, 1.5 and 2.5m, along with the DBNull cases, keep their results, because the DBNull check in front of each conversion does not move. GetDbString, GetDbDate and GetDbBool do not change: there is no lossless numeric widening for them, and conversion would only invite parsing surprises.

The file's header comment currently says that each GetDb* method unboxes the object to its exact type. That becomes false for the three numeric readers, so I rewrite it to describe which readers convert which kinds of value. I also replace the comment in GetDbInt that warns a boxed short or long throws.

A test should cover both the new conversions and the boundaries. It should check that GetDbInt accepts (short)5, (byte)5 and 5L, and that GetDbDouble accepts 5, 2.5f and 2.5m. GetDbDecimal should accept 3L and 1.5. GetDbInt(2.5) and GetDbInt("5") should still throw InvalidCastException. GetDbInt(long.MaxValue) should now throw OverflowException.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for building SQL text by hand and for reading database column values. Each GetDb*
- * method turns a DBNull into its type's zero value ("", 0, false, default DateTime, 0.0 or 0m) and
- * otherwise unboxes the object to that exact type. IsDitital checks whether a string is a plain
- * signed decimal number.
+ * method turns a DBNull into its type's zero value ("", 0, false, default DateTime, 0.0 or 0m).
+ * GetDbInt also accepts any boxed integer type, and GetDbDouble and GetDbDecimal any boxed numeric
+ * type, converting the value; otherwise the object is unboxed to that exact type. IsDitital checks
+ * whether a string is a plain signed decimal number.
  */
 using System;
 
@@ -42,9 +43,13 @@
             int ret = 0;
             if (obj.GetType().ToString()!= "System.DBNull")
             {
-                // This is an unboxing cast, so the boxed value must be exactly an int; a boxed
-                // short or long throws.
-                ret = (int)obj;
+                // Providers hand back Int16, Int64 or Byte for integer columns, so any integral
+                // value is converted; one outside the int range throws OverflowException. Other
+                // types, fractional ones included, still go through the unboxing cast and throw.
+                if (IsIntegerCode(Type.GetTypeCode(obj.GetType())))
+                    ret = Convert.ToInt32(obj);
+                else
+                    ret = (int)obj;
             }
             return ret;
         }
@@ -71,7 +76,11 @@
             double ret=0;
             if (obj.GetType().ToString() != "System.DBNull")
             {
-                ret = (double)obj;
+                // A real column may arrive as Single or Decimal, an integer one as Int32 or Int64.
+                if (IsNumberCode(Type.GetTypeCode(obj.GetType())))
+                    ret = Convert.ToDouble(obj);
+                else
+                    ret = (double)obj;
             }
             return ret;
         }
@@ -80,9 +89,39 @@
             decimal ret = 0;
             if (obj.GetType() != typeof(System.DBNull))
             {
-                ret = (decimal)obj;
+                // Any numeric value is converted; NaN, infinity or a double beyond the decimal
+                // range throws OverflowException.
+                if (IsNumberCode(Type.GetTypeCode(obj.GetType())))
+                    ret = Convert.ToDecimal(obj);
+                else
+                    ret = (decimal)obj;
             }
             return ret;
+        }
+        /// <summary>
+        /// 判断类型码是否为整数类型
+        /// </summary>
+        private static bool IsIntegerCode(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private static bool IsNumberCode(TypeCode code)
+        {
+            return IsIntegerCode(code) || code == TypeCode.Single
+                || code == TypeCode.Double || code == TypeCode.Decimal;
         }
         /// <summary>
         /// 判断是否是数字的方法
